When a Va7044 chip is in the SW protocol state, the CSI counters view is marked as unavailable, yet Start still starts every entry. When the chip leaves that state, the blocked message stays set and the entries are not refreshed, although refreshes were refused in the meantime.

Start should do nothing but update the view while the chip is in SW protocol, and counters should not be left running if the chip enters it during a start. Once the chip leaves it, the message should be empty and the entries refreshed once. Stop, reset, freeze and unfreeze keep working as today.

The class already has a clear position on SW protocol. IsAvailable returns false there and fills BlockedMessage, refreshing is gated on it, and HandleChipChanged stops running counters when it finds the chip in that state. The position only covers the way in, though. Starting while the state is already active is not covered, and neither is the way out.

StartCommand is the first gap. Its task goes straight into the loop and executes StartCommand on every child without asking whether the feature is available. Take a chip that is in SW protocol with nothing running. Today a start request reaches each entry, and the only thing that would stop them again without a stop request is HandleChipChanged, which waits for another chip event. If none comes, the counters stay started in a state where the class itself wants them stopped. With the check in front of the loop, the same request touches no entry.

A refused start should also be visible. Reading IsAvailable sets BlockedMessage, but a binding to IsAvailable only reads it again when the property is raised. I therefore call UpdateUI before returning, which is the same call the chip-change handler uses to raise IsRunning and IsAvailable. A toolbar control that has changed its look on the click then has a reason to read the real running state again.

One check before the loop is not quite enough, because the start runs on a background task. The chip can enter SW protocol after the check but before any child reports that it is running. HandleChipChanged then sees the state, finds IsRunning false and stops nothing, and the loop goes on to start the children. I read IsAvailable a second time after the loop and execute StopCommand if it has turned false. I do not add IsRunning to that condition, since a child may take a moment to report it. If a child queues its own start work, a stop could still overtake it; that depends on the child and still has to be checked.

The second gap is the message. The getter assigns BlockedMessage on the false path and leaves it alone on the true path, as its own comment says. For a chip that goes into SW protocol and back, the getter returns false and then true, but BlockedMessage holds the unsupported-feature text both times. Under the new lines the second read empties it. That is also the value the backing field starts with, so a chip that has never been blocked sees no difference. Clearing it in the getter rather than in the handler keeps both assignments in one place, and every reader gets a message that matches the answer. The cost is that text put into the public setter from elsewhere is wiped by the next available read; I accept that, because the false path already overwrites it.

The third gap is the missed refresh. The constructor requests a first refresh, and when the chip is in SW protocol at that moment the request is refused. When the chip later leaves the state, HandleChipChanged skips the stop, calls UpdateUI and is done. The view becomes available with entries that have never been refreshed. The handler has to notice that the chip has left the state and ask for a refresh then.

Refreshing on every chip event while available would be simpler, but I do not want it. Chip events probably arrive for many reasons, and if a refresh itself leads to one, the view could keep refreshing itself. So I remember the state seen last and react only to the step from SW protocol to anything else. With the sequence blocked, normal, normal, the first normal event refreshes and the second does not.

The remembered state needs a correct starting value, or the case of a chip that is blocked at creation is lost. The constructor reads it right after storing the chip, before any subscription exists. In the handler I read the state once into a local, so that stopping and refreshing follow the same answer, and I update the field before calling out, so that a nested event does not see the old value.

StopCommand must not get the availability check, because the handler and the new second check both rely on it while the chip is blocked. Reset, freeze and unfreeze are not requests to set counters running, so I leave them out of this. The header comment says that IsAvailable gates refreshing only, and the getter comment says that a true result leaves the message alone; both become false and need rewording.

Tests should pin down that a start in SW protocol reaches no child, that a start on an available chip still reaches all of them, and that entering the state during the loop ends in a stop. They should also check that leaving it gives an empty BlockedMessage and exactly one refresh, including for a chip that is blocked when the view model is created.

@@ -3,9 +3,10 @@
  * reset, start, stop, freeze, unfreeze, expand, collapse) on to every entry, mostly on background
  * tasks. The constructor fills Counters from the chip's monitors and adds an A2i entry for Va7044
  * chips. It then subscribes to toolbar and chip-change events and starts a first refresh.
- * IsAvailable gates refreshing, and when the chip is in the SW protocol state it also sets
- * BlockedMessage. A chip change can stop running counters, and both events re-raise IsRunning and
- * IsAvailable on the UI thread.
+ * IsAvailable gates refreshing and starting, and it keeps BlockedMessage in step with the chip: set
+ * in the SW protocol state, empty otherwise. A chip change stops running counters when the chip is
+ * in that state and refreshes the entries once the chip has left it. Both events re-raise IsRunning
+ * and IsAvailable on the UI thread.
  */
 #region Imports
 
@@ -30,9 +31,16 @@
         private readonly ThreadSafeGuard _refreshingGuard;
         private string _blockedMessage = string.Empty;
         private ObservableCollection<CsiPortCountersViewModel> _counters = new ObservableCollection<CsiPortCountersViewModel>();
+        /// <summary>
+        /// SW protocol state seen at construction or at the last chip change; lets the chip-change
+        /// handler recognise the moment the chip leaves that state.
+        /// </summary>
+        private bool _wasInSwProtocol;
 
         public CsiCountersViewModel(Chip chip) {
             _chip = chip;
+            // Read before subscribing, so a chip that is blocked from the start is refreshed later.
+            _wasInSwProtocol = _chip.IsVa7044InSwProtocol();
             _refreshingGuard = new ThreadSafeGuard();
             // One child per CSI counters monitor, kept in the chip's monitor order.
             Counters = _chip.CsiCountersMonitors.Select(x => new CsiPortCountersViewModel(x)).ToObservableCollection();
@@ -52,12 +60,14 @@
 
         public bool IsAvailable {
             // Reading this getter has a side effect: it sets BlockedMessage when the chip is in SW
-            // protocol. Returning true leaves BlockedMessage as it was.
+            // protocol and empties it otherwise, so no outdated message remains once the chip has
+            // left that state.
             get {
                 if (_chip.IsVa7044InSwProtocol()) {
                     BlockedMessage = Common.Resources.CommonStrings.DisableGuiMessage_FeatureIsNotSupported_DeviceInSwProtocolState;
                     return false;
                 }
+                BlockedMessage = string.Empty;
                 return true;
             }
         }
@@ -123,8 +133,20 @@
             get {
                 return new RelayCommand(() => {
                     Task.Run(() => {
+                        // Counters must not run in SW protocol, and HandleChipChanged would stop
+                        // them only on the next chip event. Updating the UI makes bindings show the
+                        // real state after a refused start.
+                        if (!IsAvailable) {
+                            UpdateUI();
+                            return;
+                        }
                         foreach (var c in Counters) {
                             c.StartCommand.Execute(null);
+                        }
+                        // The chip may have entered SW protocol during the start, when
+                        // HandleChipChanged found nothing running yet and so stopped nothing.
+                        if (!IsAvailable) {
+                            StopCommand.Execute(null);
                         }
                     });
                 });
@@ -190,12 +212,21 @@
         }
 
         private void HandleChipChanged(ChipChangedEvent obj) {
+            // The state is read once, so that stopping and refreshing follow the same answer.
+            var isInSwProtocol = _chip.IsVa7044InSwProtocol();
+            var hasLeftSwProtocol = _wasInSwProtocol && !isInSwProtocol;
+            _wasInSwProtocol = isInSwProtocol;
             // Children are stopped only when the chip is in SW protocol and at least one counter
             // is still running.
-            if (_chip.IsVa7044InSwProtocol() && IsRunning) {
+            if (isInSwProtocol && IsRunning) {
                 StopCommand?.Execute(null);
             }
             UpdateUI();
+            // Refreshes are refused in SW protocol, so the children are caught up once on leaving
+            // it. Other chip changes do not trigger a refresh.
+            if (hasLeftSwProtocol) {
+                RefreshCommand.Execute(null);
+            }
         }
         
         private void UpdateUI() {
